The settings packed into bytes 7 to 9 of the basic settings block each carry their own copy of the length check and bit arithmetic, and the copies do not protect their neighbours equally. Setting DirectStart, MainMode, SKDTMRSyncMode or SKDTMRNotification to a value too large for its field silently changes other settings in the same byte.

Writing any of these settings must never disturb another one, and all of them should follow one shared rule. Values that fit, everything read back, the defaults for short arrays and ignored writes on short arrays must stay as they are.

Bytes 7, 8 and 9 hold nine properties between them, and every one spells out the same three steps: compare the array length with an offset, mask or shift the byte, then write back a combined byte. The flag versions and the field versions look alike at a glance, but they do not give the same guarantee, and that difference is the real problem here.

A flag setter ORs in a constant mask or clears it, so it can only ever touch its own bit. A field setter clears its own bits and then ORs in whatever the caller supplies, after a cast to byte and in two cases a shift. Nothing trims that value to the width of the field. The comments beside the setters admit it: DirectStart and MainMode are safe only for 0 and 1, SKDTMRSyncMode and SKDTMRNotification only for 0 to 3.

C# does not help, because an enum variable can hold any number of its underlying type. A cast from a picker index or from a stored integer is enough to get an undefined member into a setter, with no exception on the way. I expect callers mostly pass named members, so this is probably rare in practice, but the consequence is nasty: the setting that ends up wrong is not the one that was assigned.

Byte 7 shows it. Suppose it is 0x00 and DirectStart is set to the numeric value 2. The present setter clears bit 0, ORs in 2 and stores 0x02. DirectStart then reads 0, which looks harmless, but MainMode takes bit 1 and now reads 1 although nobody assigned it. When the value is trimmed to the field first, the byte stays 0x00 and both properties read 0.

Byte 8 has the same weakness with a different victim. With 0x01 in the byte, assigning 4 to SKDTMRSyncMode stores 0x04 today, which switches SKDTMR on. Trimmed, the byte becomes 0x00 and SKDTMR stays off. With 0x05 in the byte, assigning 4 to SKDTMRNotification stores 0x25 today, reaching bit 5 just as the comment warns, whereas trimming leaves 0x05.

I considered three answers to an oversized value: throw, ignore the write, or keep only the bits that fit. Throwing brings a new exception into a class whose setters otherwise stay silent even when the array is too short. Ignoring the write changes what the assigned property reads back afterwards. Keeping the fitting bits changes neither: in all three examples the assigned property reads the same number before and after, because the getter already masks. Only the neighbours benefit, and that is exactly the scope I want.

Adding a mask to four setters would fix the symptom, but it would leave nine hand-written variants in which the next packed setting could make the same slip. I prefer one private pair that reads and writes a field, given an offset, a mask and a shift, with a flag pair on top of it. WriteFlag passes either the whole mask or zero to WriteField, so a flag is simply a field one bit wide and there is only one line in the class that combines bits for these bytes.

The fallback for a short array needs care. The flags answer false, but the four enum getters return named members: STW, DualDialWorldTime, AutoSync5Min and OFF. I do not want to assume that any of them is zero, so ReadField takes the fallback as an argument and each getter passes its own named member converted to int. The result for a short array is then the same member as today whatever its number is. ReadFlag passes zero, which compares as off.

The type of the arithmetic matters a little as well. The present flag setters use a compound OR with a constant, which the compiler accepts because the constant fits a byte. With the mask arriving as an int parameter that form no longer compiles, so WriteField computes in int and casts the finished expression once. The getters and setters keep the casts they already apply: the setters still narrow the enum to byte before handing it over, and the masking happens after the shift, so the high bits fall away there.

EnableOperationVibration compares the masked bit with 1, while the other flags compare with zero. Its own comment explains that the two tests are equivalent because only bit 0 survives the mask, so moving it onto the shared reader changes no answer. It also makes that explanation unnecessary, and I replace it with a plain statement of which bit it is.

I stop at the bytes from 7 upwards on purpose. The comment on UseSlopeSet notes that byte 7 differs from byte 0 in polarity, and the shared flag pair means "on when set". Folding in byte 0 would need a polarity argument at every call, or a second pair, for setters that are not part of the leak. Keeping one meaning for the helpers makes each call readable without looking anything up.

Comments have to move with the behaviour. The warnings that only small values keep the neighbours intact become false, so they give way to statements of what is kept. The header says field setters clear their field before ORing in the new value; that should now say that bits which do not fit are dropped, and point to where bytes 7 to 9 are handled. The worked examples for MainMode and for raw 0x1D stay correct, so I keep them.

For callers, the public surface is the same: same property names, types and accessors. Settings pages construct this class from a received array and set single properties such as DualTaskMode or EnabledKeySound, and nothing in that pattern changes. The constructor and the shared array are untouched, so writes still land directly in the caller's bytes. A null array still fails when Length is read, since the helpers go through Value just as the properties do.

Tests should pin the isolation first: for each of the four fields, start from a byte of all zeros and one of all ones, assign an oversized number, and check that every bit outside the field is unchanged. The 0x00, 0x01 and 0x05 examples make good named cases. Ordinary values deserve a check too: raw 0x1D with notification set to 1 must give 0x0D, as it does today. Finally, an array of length 7 should return the named defaults and false for the flags, and stay byte for byte the same after every setter has run, while an array of length 10 should accept the vibration flag in its last byte.

@@ -4,7 +4,9 @@
  * hold one enum or scaled value, bytes 7 and 8 pack flags and small multi-bit fields, byte 9 holds
  * one flag and byte 10 holds the sleep start hour. Every accessor checks the array length before
  * touching its byte, so a short array reads as a fixed default and ignores writes. Flag setters
- * change only their own bit, and field setters clear their field before ORing in the new value.
+ * change only their own bit, and field setters change only their own field: bits of the new value
+ * that do not fit are dropped. The flags and fields of bytes 7 to 9 all go through the private
+ * helpers at the end of the class.
  * Byte 2 is never read or written.
  */
 using System;
@@ -441,20 +443,11 @@
 		/// <remark>既定値はSTW</remark>
 		public DirectStart DirectStart
 		{
-			get
-			{
-				// Bit 0 of byte 7 is cast straight to the enum, so the result is always 0 or 1.
-				if (Value.Length > DirectStartAndOtherOptionOffset)
-					return (DirectStart)(Value[DirectStartAndOtherOptionOffset] & DirectStartBitMask);
-				return SyraZo.DirectStart.STW;
-			}
-			set
-			{
-				// Clears bit 0 and ORs in the enum value without masking it, so only the values 0
-				// and 1 leave bits 1 to 4 untouched.
-				if (Value.Length > DirectStartAndOtherOptionOffset)
-					Value[DirectStartAndOtherOptionOffset] = (byte)((Value[DirectStartAndOtherOptionOffset] & ~DirectStartBitMask) | (byte)value);
-			}
+			// Bit 0 of byte 7 is read as the enum, so the result is 0 or 1; a short array gives
+			// STW.
+			get { return (DirectStart)ReadField(DirectStartAndOtherOptionOffset, DirectStartBitMask, 0, (int)SyraZo.DirectStart.STW); }
+			// Only the lowest bit of the value is stored; the rest of byte 7 is kept.
+			set { WriteField(DirectStartAndOtherOptionOffset, DirectStartBitMask, 0, (byte)value); }
 		}
 
 		/// <summary>
@@ -464,21 +457,11 @@
 		/// <remark>既定値はDualDialWorldTime</remark>
 		public MainMode MainMode
 		{
-			get
-			{
-				// Bit 1 of byte 7 shifted down. For example, raw 0x06 gives (0x06 & 0x02) >> 1 =
-				// 1.
-				if (Value.Length > DirectStartAndOtherOptionOffset)
-					return (MainMode)((Value[DirectStartAndOtherOptionOffset] & MainModeBitMask) >> MainModeBitShift);
-				return SyraZo.MainMode.DualDialWorldTime;
-			}
-			set
-			{
-				// The cast and the shift bind tighter than |, so the value moves to bit 1 before
-				// it is ORed in. Only the values 0 and 1 keep the neighbouring bits intact.
-				if (Value.Length > DirectStartAndOtherOptionOffset)
-					Value[DirectStartAndOtherOptionOffset] = (byte)((Value[DirectStartAndOtherOptionOffset] & ~MainModeBitMask) | (byte)value << MainModeBitShift);
-			}
+			// Bit 1 of byte 7 shifted down. For example, raw 0x06 gives (0x06 & 0x02) >> 1 = 1.
+			// A short array gives DualDialWorldTime.
+			get { return (MainMode)ReadField(DirectStartAndOtherOptionOffset, MainModeBitMask, MainModeBitShift, (int)SyraZo.MainMode.DualDialWorldTime); }
+			// The value moves to bit 1 and only that bit is stored; the rest of byte 7 is kept.
+			set { WriteField(DirectStartAndOtherOptionOffset, MainModeBitMask, MainModeBitShift, (byte)value); }
 		}
 
 		/// <summary>
@@ -489,17 +472,8 @@
 		public bool UseSlopeSet
 		{
 			// Unlike byte 0, every flag on byte 7 is on when its bit is set.
-			get { return Value.Length > DirectStartAndOtherOptionOffset ? (Value[DirectStartAndOtherOptionOffset] & SlopeSetBitMask) != 0 : false; }
-			set
-			{
-				if (Value.Length > DirectStartAndOtherOptionOffset)
-				{
-					if (value)
-						Value[DirectStartAndOtherOptionOffset] |= SlopeSetBitMask;
-					else
-						Value[DirectStartAndOtherOptionOffset] = (byte)(Value[DirectStartAndOtherOptionOffset] & ~SlopeSetBitMask);
-				}
-			}
+			get { return ReadFlag(DirectStartAndOtherOptionOffset, SlopeSetBitMask); }
+			set { WriteFlag(DirectStartAndOtherOptionOffset, SlopeSetBitMask, value); }
 		}
 
 		/// <summary>
@@ -509,17 +483,8 @@
 		/// <remark>既定はfalse</remark>
 		public bool UseAutoCalib
 		{
-			get { return Value.Length > DirectStartAndOtherOptionOffset ? (Value[DirectStartAndOtherOptionOffset] & AutoCalibBitMask) != 0 : false; }
-			set
-			{
-				if (Value.Length > DirectStartAndOtherOptionOffset)
-				{
-					if (value)
-						Value[DirectStartAndOtherOptionOffset] |= AutoCalibBitMask;
-					else
-						Value[DirectStartAndOtherOptionOffset] = (byte)(Value[DirectStartAndOtherOptionOffset] & ~AutoCalibBitMask);
-				}
-			}
+			get { return ReadFlag(DirectStartAndOtherOptionOffset, AutoCalibBitMask); }
+			set { WriteFlag(DirectStartAndOtherOptionOffset, AutoCalibBitMask, value); }
 		}
 
 		/// <summary>
@@ -529,17 +494,8 @@
 		/// <remark>既定はfalse</remark>
 		public bool TMRALMProgressBeeper
 		{
-			get { return Value.Length > DirectStartAndOtherOptionOffset ? (Value[DirectStartAndOtherOptionOffset] & TMRALMProgressBeeperBitMask) != 0 : false; }
-			set
-			{
-				if (Value.Length > DirectStartAndOtherOptionOffset)
-				{
-					if (value)
-						Value[DirectStartAndOtherOptionOffset] |= TMRALMProgressBeeperBitMask;
-					else
-						Value[DirectStartAndOtherOptionOffset] = (byte)(Value[DirectStartAndOtherOptionOffset] & ~TMRALMProgressBeeperBitMask);
-				}
-			}
+			get { return ReadFlag(DirectStartAndOtherOptionOffset, TMRALMProgressBeeperBitMask); }
+			set { WriteFlag(DirectStartAndOtherOptionOffset, TMRALMProgressBeeperBitMask, value); }
 		}
 
 		/// <summary>
@@ -549,21 +505,11 @@
 		/// <remark>既定値はAutoSync5Min</remark>
 		public SKDTMRSyncMode SKDTMRSyncMode
 		{
-			get
-			{
-				// Bits 0–1 of byte 8 give 0 to 3. For example, raw 0x1D gives sync mode 1, SKDTMR
-				// on (0x04 set) and notification (0x1D & 0x18) >> 3 = 3.
-				if (Value.Length > SKDTMRSyncModeAndOtherOptionOffset)
-					return (SKDTMRSyncMode)(Value[SKDTMRSyncModeAndOtherOptionOffset] & SKDTMRSyncModeBitMask);
-				return SyraZo.SKDTMRSyncMode.AutoSync5Min;
-			}
-			set
-			{
-				// Clears bits 0–1 and ORs in the value without masking it, so it must be 0 to 3 to
-				// keep the SKDTMR and notification bits.
-				if (Value.Length > SKDTMRSyncModeAndOtherOptionOffset)
-					Value[SKDTMRSyncModeAndOtherOptionOffset] = (byte)((Value[SKDTMRSyncModeAndOtherOptionOffset] & ~SKDTMRSyncModeBitMask) | (byte)value);
-			}
+			// Bits 0–1 of byte 8 give 0 to 3. For example, raw 0x1D gives sync mode 1, SKDTMR on
+			// (0x04 set) and notification (0x1D & 0x18) >> 3 = 3. A short array gives AutoSync5Min.
+			get { return (SKDTMRSyncMode)ReadField(SKDTMRSyncModeAndOtherOptionOffset, SKDTMRSyncModeBitMask, 0, (int)SyraZo.SKDTMRSyncMode.AutoSync5Min); }
+			// Only the two lowest bits are stored; the SKDTMR and notification bits are kept.
+			set { WriteField(SKDTMRSyncModeAndOtherOptionOffset, SKDTMRSyncModeBitMask, 0, (byte)value); }
 		}
 
 		/// <summary>
@@ -574,17 +520,8 @@
 		public bool SKDTMR
 		{
 			// Bit 0x04 of byte 8, which is on when set.
-			get { return Value.Length > SKDTMRSyncModeAndOtherOptionOffset ? (Value[SKDTMRSyncModeAndOtherOptionOffset] & SKDTMRBitMask) != 0 : false; }
-			set
-			{
-				if (Value.Length > SKDTMRSyncModeAndOtherOptionOffset)
-				{
-					if (value)
-						Value[SKDTMRSyncModeAndOtherOptionOffset] |= SKDTMRBitMask;
-					else
-						Value[SKDTMRSyncModeAndOtherOptionOffset] = (byte)(Value[SKDTMRSyncModeAndOtherOptionOffset] & ~SKDTMRBitMask);
-				}
-			}
+			get { return ReadFlag(SKDTMRSyncModeAndOtherOptionOffset, SKDTMRBitMask); }
+			set { WriteFlag(SKDTMRSyncModeAndOtherOptionOffset, SKDTMRBitMask, value); }
 		}
 
 		/// <summary>
@@ -594,41 +531,17 @@
 		/// <remark>既定値はOff</remark>
 		public SKDTMRNotification SKDTMRNotification
 		{
-			get
-			{
-				if (Value.Length > SKDTMRSyncModeAndOtherOptionOffset)
-					return (SKDTMRNotification)((Value[SKDTMRSyncModeAndOtherOptionOffset] & SKDTMRNotificationBitMask) >> SKDTMRNotificationBitShift);
-				return SyraZo.SKDTMRNotification.OFF;
-			}
-			set
-			{
-				// The value is shifted to bits 3–4 before the OR. Only 0 to 3 stay inside that
-				// field; larger values would reach bit 5 and above.
-				if (Value.Length > SKDTMRSyncModeAndOtherOptionOffset)
-					Value[SKDTMRSyncModeAndOtherOptionOffset] = (byte)((Value[SKDTMRSyncModeAndOtherOptionOffset] & ~SKDTMRNotificationBitMask) | (byte)value << SKDTMRNotificationBitShift);
-			}
+			// Bits 3–4 of byte 8 shifted down give 0 to 3; a short array gives OFF.
+			get { return (SKDTMRNotification)ReadField(SKDTMRSyncModeAndOtherOptionOffset, SKDTMRNotificationBitMask, SKDTMRNotificationBitShift, (int)SyraZo.SKDTMRNotification.OFF); }
+			// The value moves to bits 3–4 and only those bits are stored; bit 5 and above are kept.
+			set { WriteField(SKDTMRSyncModeAndOtherOptionOffset, SKDTMRNotificationBitMask, SKDTMRNotificationBitShift, (byte)value); }
 		}
 
 		public bool EnableOperationVibration
 		{
-			// Only bit 0 survives the mask, so comparing with 1 is the same as testing for
-			// non-zero; the flag is on when the bit is set.
-			get { return Value.Length > OperationVibrationAndOtherOptionOffset ? (Value[OperationVibrationAndOtherOptionOffset] &OperationVibrationBitMask) == 1 : false; }
-			set
-			{
-				if (Value.Length > OperationVibrationAndOtherOptionOffset)
-				{
-					if (value)
-					{
-						Value[OperationVibrationAndOtherOptionOffset] |= OperationVibrationBitMask;
-					}
-					else
-					{
-						Value[OperationVibrationAndOtherOptionOffset] = (byte)(Value[OperationVibrationAndOtherOptionOffset] & ~OperationVibrationBitMask);
-					}
-
-				}
-			}
+			// Bit 0 of byte 9, which is on when set.
+			get { return ReadFlag(OperationVibrationAndOtherOptionOffset, OperationVibrationBitMask); }
+			set { WriteFlag(OperationVibrationAndOtherOptionOffset, OperationVibrationBitMask, value); }
 		}
 
 		/// <summary>
@@ -683,5 +596,60 @@
 			if (Value.Length > SleepStartTimeOffset)
 				Value[SleepStartTimeOffset] = 10;
 		}
+
+		/// <summary>
+		/// Reads a flag that is on when its bit is set. A short array reads as off.
+		/// </summary>
+		/// <param name="offset">Index of the byte that holds the flag</param>
+		/// <param name="bitMask">Bit of the flag</param>
+		/// <returns><c>true</c> if the bit is set; otherwise, <c>false</c>.</returns>
+		private bool ReadFlag(uint offset, int bitMask)
+		{
+			return ReadField(offset, bitMask, 0, 0) != 0;
+		}
+
+		/// <summary>
+		/// Writes a flag that is on when its bit is set. The other bits of the byte are kept, and
+		/// a short array is left alone.
+		/// </summary>
+		/// <param name="offset">Index of the byte that holds the flag</param>
+		/// <param name="bitMask">Bit of the flag</param>
+		/// <param name="isOn">New state of the flag</param>
+		private void WriteFlag(uint offset, int bitMask, bool isOn)
+		{
+			// A flag is a field one bit wide, so the whole mask or nothing is written.
+			WriteField(offset, bitMask, 0, isOn ? bitMask : 0);
+		}
+
+		/// <summary>
+		/// Reads a field of one or more bits, shifted down to start at bit 0.
+		/// </summary>
+		/// <param name="offset">Index of the byte that holds the field</param>
+		/// <param name="bitMask">Bits of the field, in their place within the byte</param>
+		/// <param name="bitShift">Position of the lowest bit of the field</param>
+		/// <param name="defaultValue">Result when the array is too short to hold the byte</param>
+		/// <returns>Value of the field, or the default</returns>
+		private int ReadField(uint offset, int bitMask, int bitShift, int defaultValue)
+		{
+			if (Value.Length > offset)
+				return (Value[offset] & bitMask) >> bitShift;
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Writes a field of one or more bits. The other bits of the byte are kept, and a short
+		/// array is left alone.
+		/// </summary>
+		/// <param name="offset">Index of the byte that holds the field</param>
+		/// <param name="bitMask">Bits of the field, in their place within the byte</param>
+		/// <param name="bitShift">Position of the lowest bit of the field</param>
+		/// <param name="fieldValue">New value, not yet shifted</param>
+		private void WriteField(uint offset, int bitMask, int bitShift, int fieldValue)
+		{
+			// The shifted value is masked too, so a value too large for the field loses its upper
+			// bits instead of changing the settings next to it.
+			if (Value.Length > offset)
+				Value[offset] = (byte)((Value[offset] & ~bitMask) | ((fieldValue << bitShift) & bitMask));
+		}
     }
 }
